The access channel step can only give one colour channel as it stands. That is often not enough to isolate a coloured mark, because white background is just as bright in that channel as the mark itself. Let the step optionally take a second channel away from the selected one, with an adjustable grey offset so that negative differences can be kept. Both pipeline images must get the same treatment. The setting should survive cloning and saving, and show in the step's text. Steps that do not use it must behave, read and save exactly as today.

The colour branch of HandleImageProcessingCommand runs when Channel is not ENColorChannel.All and the image has more than one channel. It calls AccessChannel on the reduced image and then on the unreduced image, casting Channel to int as the index, and puts each result back on processData. The only thing this branch can therefore produce is the raw grey values of a single channel. Whatever the other channels hold is gone for every later step.

That is a real gap for pattern recognition on coloured parts. Take a byte image with a reddish mark whose pixels are (200, 60, 40) on a white background of (220, 215, 210). With Channel cast to 1, the present lines give 200 for the mark and 220 for the background. The two are nearly equal, and the mark is even slightly darker than its surroundings. Lighting drift of a few grey levels would swamp that contrast.

The information that separates them is the relation between channels. Taking the second channel away from the first gives 200 - 60 = 140 for the mark and 220 - 215 = 5 for the background. That is a strong bright-on-dark image, and it is much less sensitive to overall brightness, because a neutral surface cancels itself out. Since the command replaces both images with its result, a later step cannot compute this any more. The subtraction has to happen here, while all channels still exist.

I add two bindable properties. SubtractChannel is an ENColorChannel whose default is All, which already means "no channel" for Channel, so the same convention carries over. SubtractOffset is an int that defaults to 0. I initialise the backing field to All explicitly instead of trusting the enum's default value, because I should not assume which member is zero. Both setters raise OnPropertyChanged only on a real change, as the BWMode setter does.

The offset matters because HALCON clips byte results to the range 0 to 255. A pixel of (100, 160, 90) gives -60 with an offset of 0, so it ends up as 0 and cannot be told apart from neutral grey. With an offset of 128 it becomes 68, while a neutral pixel sits near 128. The cost is headroom at the top: the reddish mark becomes 268 and is clipped to 255. Neither value is right for every job, so it has to be a setting. Zero is the natural default for someone looking for one colour.

For the arithmetic I use HOperatorSet.SubImage with a factor of 1 and the offset as the added value. It comes from the same HALCON operator set the method already relies on, and it handles the image type and the region of interest itself. Both operands come from the same source image, so their domains agree and the reduced image keeps its reduced region. Looping over pixels in C# would be slow and would have to deal with domains by hand.

Because the two images must stay in step, I move the extraction into one private method, ExtractChannel, which takes an image and returns the result. Writing the subtraction out twice inside the branch would invite the reduced and unreduced versions to drift apart. The order stays as it is now: the reduced image is computed and assigned first, then the unreduced one. When SubtractChannel is All, the method returns the plain AccessChannel output, which is exactly what the present lines assign.

The subtraction creates two intermediate single-channel images per call that nobody outside the method ever sees. I dispose of them as soon as the difference exists, since native image memory adds up quickly when a program runs repeatedly. The input image is left alone, just as the present lines leave it alone; whether something else still holds it is not for this method to decide.

Priority between the settings stays simple. The grayscale branch still comes first, so a second channel has no effect when BWMode is set. The difference also needs a selected Channel: with Channel at All the branch is not entered, and the images pass through unchanged. Single-channel images also pass through as before. If both properties name the same channel, the result is a flat image at the offset value. That is literally what was asked for, so I do not silently reinterpret it.

The text from ToString has to tell the truth about the step, because the progress report uses it. A plain channel selection keeps its present text. When a difference is active, the text gains the second channel and the offset. I leave the addition out when Channel is All, since nothing is subtracted then. Clone must copy both new values too; otherwise a cloned step would quietly fall back to the single channel.

Saved programs need care. WriteXml writes Channel and BWMode every time, and I keep those two elements as they are. The new elements are written only when they differ from their defaults, so a step that does not use them is saved as it is today. I test them separately, so an offset that was entered while no second channel is selected is not lost on saving. The offset is formatted and parsed with the invariant culture, in line with how BWMode is written.

On the reading side there are two more cases in the element switch. An older file contains neither element, so the properties simply keep the values they had. ImageProcessingProgram creates a new AccessChannelImageProcessingCommand right before it calls ReadXml, so there those values are the defaults. An unknown channel name or a malformed offset throws while parsing, which matches how the existing cases treat bad text.

Two neighbours deserve a check. AccessChannelExecute in HalconCommandExecuteSupport takes this same command and tests BWMode together with its own channel count, so it probably carries its own extraction and will not apply the difference until it is taught to. The editing control probably also needs inputs for the new properties; until then they can be set from code or from a saved program. I word the header comment so that it does not promise those inputs.

A test should run a small three-channel image with known pixels through the command. With only Channel set, both outputs must equal the plain channel. With the second channel set, the example pixels must give 140 and 5, and an offset of 128 must turn the -60 case into 68. It should also pin down that BWMode still wins, that Clone keeps both values, that a default command writes only the two existing elements, and that a configured one survives a write and read.

@@ -1,10 +1,10 @@
 /*
- * Converts the working images of a processing pipeline either to grayscale or to one colour
- * channel. HandleImageProcessingCommand takes the channel count from the reduced image. It then
- * applies the same HALCON operator to the reduced image and to the unreduced image, so the two
- * images stay in the same colour format. The settings are bindable properties edited through the
- * control that GetUserControl returns. ReadXml and WriteXml store Channel and BWMode inside an
- * element named after the class.
+ * Converts the working images of a processing pipeline to grayscale, to one colour channel or to
+ * the difference of two colour channels. HandleImageProcessingCommand takes the channel count from
+ * the reduced image. It then applies the same HALCON operators to the reduced image and to the
+ * unreduced image, so the two images stay in the same colour format. The settings are bindable
+ * properties; GetUserControl returns the control that is bound to them. ReadXml and WriteXml store
+ * Channel, BWMode and, when set, the difference settings inside an element named after the class.
  */
 using HalconDotNet;
 using System;
@@ -27,6 +27,8 @@
         /// </summary>
         private ENColorChannel _channel;
         private bool _bwMode = false;
+        private ENColorChannel _subtractChannel = ENColorChannel.All;
+        private int _subtractOffset = 0;
         private ENListeningModes _listenMode;
 
 
@@ -60,6 +62,46 @@
                 {
                     this._bwMode = value;
                     OnPropertyChanged("BWMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The channel that is subtracted from Channel. ENColorChannel.All means nothing is
+        /// subtracted. It has no effect when BWMode is set or when Channel is ENColorChannel.All.
+        /// </summary>
+        public ENColorChannel SubtractChannel
+        {
+            get
+            {
+                return _subtractChannel;
+            }
+            set
+            {
+                if (this._subtractChannel != value)
+                {
+                    this._subtractChannel = value;
+                    OnPropertyChanged("SubtractChannel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grey value added to the channel difference. Byte images clip negative results to 0, so
+        /// an offset such as 128 keeps differences of both signs.
+        /// </summary>
+        public int SubtractOffset
+        {
+            get
+            {
+                return _subtractOffset;
+            }
+            set
+            {
+                if (this._subtractOffset != value)
+                {
+                    this._subtractOffset = value;
+                    OnPropertyChanged("SubtractOffset");
                 }
             }
         }
@@ -108,14 +150,35 @@
             }
             else if (Channel != ENColorChannel.All && channelsOutput > 1)
             {
-                HObject output;
-                // The enum is cast to int and passed straight through as the channel to extract.
-                HOperatorSet.AccessChannel(processData.ReducedProcessedImage, out output, (int)Channel);
-                processData.ReducedProcessedImage = output;
-
-                HOperatorSet.AccessChannel(processData.UnreducedProcessedImage, out output, (int)Channel);
-                processData.UnreducedProcessedImage = output;
-            }
+                processData.ReducedProcessedImage = ExtractChannel(processData.ReducedProcessedImage);
+                processData.UnreducedProcessedImage = ExtractChannel(processData.UnreducedProcessedImage);
+            }
+        }
+
+        /// <summary>
+        /// Returns Channel of the image, less SubtractChannel plus SubtractOffset when a second
+        /// channel is selected. The given image is not changed.
+        /// </summary>
+        private HObject ExtractChannel(HObject image)
+        {
+            HObject selected;
+            // The enum is cast to int and passed straight through as the channel to extract.
+            HOperatorSet.AccessChannel(image, out selected, (int)Channel);
+
+            if (SubtractChannel == ENColorChannel.All)
+            {
+                return selected;
+            }
+
+            HObject subtrahend;
+            HOperatorSet.AccessChannel(image, out subtrahend, (int)SubtractChannel);
+
+            HObject difference;
+            HOperatorSet.SubImage(selected, subtrahend, out difference, 1, SubtractOffset);
+
+            selected.Dispose();
+            subtrahend.Dispose();
+            return difference;
         }
 
         public override string ToString()
@@ -129,6 +192,10 @@
             else
             {
                 sb.Append(string.Format("Color channel={0}", Channel));
+                if (Channel != ENColorChannel.All && SubtractChannel != ENColorChannel.All)
+                {
+                    sb.Append(string.Format(" minus {0}, offset={1}", SubtractChannel, SubtractOffset));
+                }
             }
 
             return sb.ToString();
@@ -136,7 +203,8 @@
 
         public IImageProcessingCommand Clone()
         {
-            return new AccessChannelImageProcessingCommand() { Channel = this.Channel, BWMode = this.BWMode };
+            return new AccessChannelImageProcessingCommand() { Channel = this.Channel, BWMode = this.BWMode,
+                SubtractChannel = this.SubtractChannel, SubtractOffset = this.SubtractOffset };
         }
         #endregion
 
@@ -159,6 +227,12 @@
                         {
                             case "Channel":
                                 this.Channel = (ENColorChannel)Enum.Parse(typeof(ENColorChannel), reader.ReadString());
+                                break;
+                            case "SubtractChannel":
+                                this.SubtractChannel = (ENColorChannel)Enum.Parse(typeof(ENColorChannel), reader.ReadString());
+                                break;
+                            case "SubtractOffset":
+                                this.SubtractOffset = int.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                                 break;
                             case "BWMode":
                                 this.BWMode = bool.Parse(reader.ReadString());
@@ -184,6 +258,15 @@
             writer.WriteStartElement(this.GetType().Name);
             writer.WriteElementString("Channel", this.Channel.ToString());
             writer.WriteElementString("BWMode", this.BWMode.ToString(CultureInfo.InvariantCulture));
+            // Written only when set, so a command that uses no difference is stored as before.
+            if (this.SubtractChannel != ENColorChannel.All)
+            {
+                writer.WriteElementString("SubtractChannel", this.SubtractChannel.ToString());
+            }
+            if (this.SubtractOffset != 0)
+            {
+                writer.WriteElementString("SubtractOffset", this.SubtractOffset.ToString(CultureInfo.InvariantCulture));
+            }
             writer.WriteEndElement();
         }
 
